In the guild grab panel, the right bar does not reliably show the map highlighted in the left list. After picking another map, the old map's owners and scores stay up until a reply comes, and a late reply for the old map is shown as if it were current. If the selected map drops out of a refreshed list, nothing is selected and old figures remain. A reordered list also triggers a needless query.

The right bar should always match the selection: show the new map's name with empty figures until its data arrives, ignore data for other maps, fall back to the current scene's map when the selected one disappears, and query only when the selected map changes, apart from the regular poll. With nothing selected, incoming data should display as it does today.

The panel has two halves that are supposed to agree: the highlighted row on the left and the battle figures on the right. At present the only record of the choice is m_curSelected, a row object, and the map id is read back from the data attached to that row whenever somebody needs it. The right half has no notion of a selection at all. Most of what is wrong follows from those two facts.

The first weakness is in DisplayCurInfo. It stores whatever message it is given in m_curData, looks up the name for that message's m_mapid and writes it into the title, without comparing the id with the highlighted row. Suppose the player has map 501 selected and clicks map 502 just after a poll for 501 has gone out. When the 501 answer arrives, the title and figures are those of 501 while the highlight sits on 502, until a 502 answer replaces them.

The second is the gap between a click and its answer. OnSelected sends the query and moves the highlight, but leaves the right bar alone, so the figures of 501 stay under a highlight on 502 for as long as the reply takes. If no reply comes, they stay indefinitely. For a panel that people use to decide where to fight, wrong figures are worse than empty ones.

The third sits in the list refresh. The loop looks for the earlier map when curMapId is positive and considers the scene's map only in the else branch. Take 501 selected, a scene map of 502, and a new list that holds 502 but no longer 501. The first branch is taken for every row, never matches, and selected stays null. OnSelected(null) then clears the highlight and sends nothing, while the right bar goes on showing 501. Only the following list, which finds no selection, reaches the branch that picks 502.

The fourth is subtler. The refresh reads curMapId before the loop precisely because the loop overwrites each row's data. OnSelected, called after the loop, does not have that protection: it reads the old id from m_curSelected, whose data may by then belong to another map. With 501 selected in row 0 and a new list ordered 502, 501, row 0 now holds 502, so old is 502, cur is 501, and a query goes out although the selection has not changed at all.

I want the selected map id to be state of its own, held in a field m_selectedMapId, with 0 meaning nothing is selected. The row object stays, but only as the thing that carries the highlight. With the id kept apart from the rows, it no longer matters that rows are refilled, and the list refresh, the click, the poll and the incoming data can all ask the same question of the same value. OnSelected is the only writer, which keeps the rule easy to follow.

A smaller repair would be to pass the earlier id from the refresh into OnSelected. That cures the needless query but does nothing for late replies, because DisplayCurInfo would still have to dig the id out of a row. Comparing against the row's data there would work most of the time, yet it would keep the dependence on reused rows that causes the trouble in the first place. One remembered id is less code to reason about than several careful reads.

For the refresh, the loop notes two candidates, the row of the selected map and the row of the scene's map, and the choice is made once after it. Making the choice inside the loop is what causes the missing fallback, since at that point nobody knows yet whether the earlier map will turn up further down. In the example with only 502 listed, selected stays null, sceneRow is the 502 row, and OnSelected receives that row. The id changes from 501 to 502, the title becomes the name of 502 with empty figures, and one query is sent. When neither map is listed, the selection becomes 0 and the right bar is emptied instead of keeping figures for a map that has gone.

In OnSelected, everything that depends on a change sits behind one comparison, cur against m_selectedMapId. In the reordering example both are 501, so the highlight moves to row 1 and nothing else happens. Clicking the selected row again also sends nothing, as now. I set the id before clearing the bar and sending the query, so that an answer handled immediately would already be judged against the new selection.

Clearing goes through DisplayCurInfo(null), which already empties every label, and then writes the map's name into the title. I prefer that to a second set of label resets that would have to be kept in step. There is one case where clearing would be wrong: battle info can arrive before any row is selected, and the first list may then select that very map. m_curData tells me what the bar is showing, so if its id equals the new one, the figures stay and only the query goes out. That gives m_curData a clear meaning, and it deserves a comment saying so.

The filter belongs at the top of DisplayCurInfo, before m_curData is assigned, so a dropped message cannot disturb that record. It lets two things through deliberately. A null info still clears the bar, which the reset relies on. And with m_selectedMapId at 0 there is nothing to compare with, so any message is displayed just as today. The price is that a late answer arriving after the selection has been lost can still fill the bar; I accept that, because refusing data when nothing is selected would blank a panel that now shows something useful.

The guild manager hands its battle message straight to NotifyCurInfo, and that call needs no change. What does need checking is whether the server ever sends battle info for a map the player has not asked about, with the expectation that the panel switches to it. The client asks by map id and the answer carries one, so it is probably a plain reply, and then ignoring a mismatch is right. The message types and what goes over the wire stay the same apart from the needless query disappearing and the fallback sending one at once.

The poll becomes simpler as well. RequestCurInfo currently checks the row, then its data, then builds the message; with the id in hand it needs only a positive id and the existing check on activity 13. Building the query is the same in both places, so one helper serves them. The map name lookup, with its empty result for an unknown Mapsetting, is likewise needed both for a message and for a fresh selection, and I share that too, so the title cannot differ between the two moments.

Tests should pin the behaviour through the Notify methods and row clicks. Selecting 502 after 501 should give the name of 502 with empty figures and one query; a 501 message after that should change no label, and a 502 message should fill them. A list ordered the other way round should move the highlight and send nothing. A list without the selected map should select the scene's map, or empty the bar if that is missing too. Finally, a message delivered before any list should still display, and should survive the first list when it selects the same map.

@@ -30,10 +30,14 @@
         /// </summary>
         private Transform m_node;
         /// <summary>
-        /// Row highlighted in the left list; the data in its UICustomDataHolder gives the selected
-        /// map id.
+        /// Row highlighted in the left list. Rows are refilled with other maps on every refresh, so
+        /// the selected map is kept in m_selectedMapId and not read back from the row.
         /// </summary>
         private GameObject m_curSelected;
+        /// <summary>
+        /// Map id the right bar follows, or 0 while nothing is selected. Only OnSelected writes it.
+        /// </summary>
+        private uint m_selectedMapId = 0;
 
         private Transform m_allInfoBar;
         private Transform m_allInfoButton;
@@ -52,6 +56,10 @@
         private UILabel m_selfGuildPoint;
         private UILabel m_selfPoint;
         private UILabel m_mapName;
+        /// <summary>
+        /// Battle info shown in the right bar. It is null while the bar has no figures, for example
+        /// between selecting a map and the reply for it.
+        /// </summary>
         private GS2U_ExpeditionMapBattleInfoList m_curData;
         private UILabel m_timeLabel;
         /// <summary>
@@ -328,19 +336,10 @@
                 sceneMapId = (uint)WorldState.activeScene.mapId;
             }
 
-            // The selected map id is read before the loop, because rows are reused and the data
-            // they hold is overwritten below.
-            uint curMapId = 0;
-            if (m_curSelected != null)
-            {
-                ExpeditionGlobalMapInfo data = UICustomDataHolder.Get(m_curSelected).data as ExpeditionGlobalMapInfo;
-                if (data != null)
-                {
-                    curMapId = (uint)data.m_mapid;
-                }
-            }
-
+            // The loop collects two candidates: the row of the map selected before, and the row of
+            // the current scene's map, which is used when the first one is not listed.
             GameObject selected = null;
+            GameObject sceneRow = null;
             int n = 0;
             float nodeHeight = m_node.GetComponent<BoxCollider>().size.y;
             // Rows start at the top of the clip region and step down one row height each. Example:
@@ -379,19 +378,16 @@
                 UICustomDataHolder.Get(node.gameObject).data = info;
                 UIEventListener.Get(node.gameObject).onClick = OnSelected;
 
-                // An earlier selection takes priority, and the scene's map is used only when
-                // nothing was selected before. If the wanted map is not listed, selected stays
-                // null.
-                if (curMapId > 0)
-                {
-                    if (curMapId == (uint)info.m_mapid)
-                    {
-                        selected = node.gameObject;
-                    }
-                }
-                else if (sceneMapId == (uint)info.m_mapid)
+                // Whether the earlier selection is still listed is known only after the last row,
+                // so both candidates are noted here and the choice is made after the loop.
+                uint rowMapId = (uint)info.m_mapid;
+                if (m_selectedMapId > 0 && rowMapId == m_selectedMapId)
                 {
                     selected = node.gameObject;
+                }
+                if (rowMapId == sceneMapId)
+                {
+                    sceneRow = node.gameObject;
                 }
                 ++n;
             }
@@ -401,27 +397,48 @@
             {
                 GameObject.Destroy(m_list.GetChild(i).gameObject);
             }
-            // With null, OnSelected clears the highlight and sends no query.
-            OnSelected(selected);
-
-        }
-
-        /// <summary>
-        /// Handles row clicks and the refresh after DisplayAllInfoList. It sends a battle info
-        /// query only when the new row holds a positive map id that differs from the current
-        /// selection's, so choosing the same map again sends nothing.
+            // The earlier selection takes priority over the scene's map. With neither listed,
+            // OnSelected gets null, which drops the selection and sends no query.
+            OnSelected(selected != null ? selected : sceneRow);
+
+        }
+
+        /// <summary>
+        /// Display name of a map, or an empty string when it has no Mapsetting.
+        /// </summary>
+        private string GetMapName(int mapId)
+        {
+            Mapsetting mapset = Mapsetting.Get(mapId);
+            return mapset == null ? string.Empty : mapset.show_name;
+        }
+
+        /// <summary>
+        /// Empties the right bar and leaves only the name of the given map in the title, until the
+        /// battle info for it arrives. With 0 the title is empty too.
+        /// </summary>
+        private void ResetCurInfo(uint mapId)
+        {
+            DisplayCurInfo(null);
+            if (mapId > 0)
+            {
+                m_mapName.text = GetMapName((int)mapId);
+            }
+        }
+
+        private void QueryMapInfo(uint mapId)
+        {
+            var info = new U2GS_QueryExpeditionMapBattleInfo();
+            info.m_mapid = mapId;
+            Networker.Instance.SendMessage(info);
+        }
+
+        /// <summary>
+        /// Handles row clicks and the refresh after DisplayAllInfoList. The right bar is reset and
+        /// a battle info query sent only when the selected map id changes, so choosing the same map
+        /// again, or finding it in another row after a refresh, only moves the highlight.
         /// </summary>
         private void OnSelected(GameObject go)
         {
-            uint old = 0;
-            if (m_curSelected)
-            {
-                ExpeditionGlobalMapInfo data = UICustomDataHolder.Get(m_curSelected).data as ExpeditionGlobalMapInfo;
-                if (data != null)
-                {
-                    old = (uint)data.m_mapid;
-                }
-            }
             uint cur = 0;
             if (go != null)
             {
@@ -431,11 +448,19 @@
                     cur = (uint)data.m_mapid;
                 }
             }
-            if (cur > 0 && old != cur)
-            {
-                var info = new U2GS_QueryExpeditionMapBattleInfo();
-                info.m_mapid = cur;
-                Networker.Instance.SendMessage(info);
+            if (cur != m_selectedMapId)
+            {
+                // Set first, because DisplayCurInfo checks incoming data against it.
+                m_selectedMapId = cur;
+                // Info for this map may have arrived before any row was selected; it is kept.
+                if (m_curData == null || (uint)m_curData.m_mapid != cur)
+                {
+                    ResetCurInfo(cur);
+                }
+                if (cur > 0)
+                {
+                    QueryMapInfo(cur);
+                }
             }
             // The highlight moves from the old row to the new one; a null go leaves no row
             // highlighted.
@@ -463,22 +488,20 @@
         }
 
         /// <summary>
-        /// Every label is cleared before filling, so points, guilds or scores missing from info, or
-        /// a null info, show as empty.
+        /// Info for a map other than the selected one is ignored; with nothing selected, any info
+        /// is shown. Every label is cleared before filling, so points, guilds or scores missing
+        /// from info, or a null info, show as empty.
         /// </summary>
         private void DisplayCurInfo(GS2U_ExpeditionMapBattleInfoList info)
         {
+            // A reply can arrive after the player has moved on to another map.
+            if (info != null && m_selectedMapId > 0 && (uint)info.m_mapid != m_selectedMapId)
+            {
+                return;
+            }
+
             m_curData = info;
-            string mapName = string.Empty;
-            if (info != null)
-            {
-                Mapsetting mapset = Mapsetting.Get((int)info.m_mapid);
-                if (mapset != null)
-                {
-                    mapName = mapset.show_name;
-                }
-            }
-            m_mapName.text = mapName;
+            m_mapName.text = info == null ? string.Empty : GetMapName((int)info.m_mapid);
             for (int i = 0; i < 3; ++i)
             {
                 m_grabName[i].text = string.Empty;
@@ -521,15 +544,9 @@
         /// </summary>
         private void RequestCurInfo()
         {
-            if (m_curSelected != null && ActivityEx.IsOpenActivity(13))
-            {
-                ExpeditionGlobalMapInfo data = UICustomDataHolder.Get(m_curSelected).data as ExpeditionGlobalMapInfo;
-                if (data != null)
-                {
-                    var info = new U2GS_QueryExpeditionMapBattleInfo();
-                    info.m_mapid = data.m_mapid;
-                    Networker.Instance.SendMessage(info);
-                }
+            if (m_selectedMapId > 0 && ActivityEx.IsOpenActivity(13))
+            {
+                QueryMapInfo(m_selectedMapId);
             }
         }
 
